Several release endpoints give a caller nothing useful when they fail. Looking up a release, its packages, its certificates or its variable snapshot, or refreshing its snapshots, answers 404 with no explanation. A missing release looks the same as a release whose snapshot has not been created yet.

The deployment history page error says it is about a "package fetching request". The create and delete errors do not say which project, version or release they mean.

Every failure response should explain in plain words what was missing, so the UI can show a useful message. Status codes stay the same.

The controller already has a clear convention for telling callers what went wrong. Every 400 response is a BadRequest wrapping a ProblemDetails with a Status, a Title of the form "Unable to …" and a Detail sentence. The 404 paths do not follow it. GetAsync, GetReleaseSelectedPackagesAsync, GetReleaseSelectedCertificatesAsync, GetVariableSnapshotAsync and UpdateVariableSnapshotAsync all end with a bare NotFound(). Because the class is an ApiController, the framework's client error mapping probably turns that into a generic "Not Found" problem, with no detail and nothing that names the release or says why. A UI consuming this API can only print "not found", even when the real situation is quite different.

The variable snapshot endpoint shows the problem most sharply. Its guard is `release == null || release.VariableSnapshotJson == null`, followed by one NotFound(). The comment above it admits that this one 404 covers two unrelated states. In one, the release id is wrong. In the other, the release exists but nobody has run CreateVariableSnapshot for it yet. Those need different reactions from a user: fix the link in the first case, create the snapshot in the second. A third 404 follows after deserialisation, when the stored snapshot has no Variables list. That is again a release that exists, but with unusable data. All three currently look identical on the wire.

The selected packages endpoint has the same shape. It returns NotFound() when the release is missing, and again when the stored Json document has no SelectedPackages list. A caller cannot tell a bad id from an old or empty release document.

There are also plain text defects in messages that do exist. GetDeploymentHistory rejects a non-positive page number with the title "Unable to process package fetching request." That was clearly copied from a package endpoint and is wrong for a deployment history request. In Post, the detail for a missing project is "A project required to create requested release does not exist.", and the duplicate check says "An existing release with this version was found." Neither names the project id or the version involved, although both values are right there in the request body. Delete says "Target release does not exist." without the id. These details also use `$"..."` interpolated strings that interpolate nothing, which suggests the values were meant to be there.

What I want is for every one of these failure paths to carry a ProblemDetails in the same style as the existing 400s. Each should have a Title naming the operation and a Detail naming the release id, project id or version concerned. Status codes do not change: the 404s stay 404, Delete's missing-release case stays 400, and the Post validation failures stay 400.

I considered adding a small private helper that builds a 404 problem from a title and detail, to cut the repetition. The file does not do that for its 400s, though. Each BadRequest writes out its ProblemDetails initialiser inline, and a helper used only by the 404s would make two styles sit side by side. Writing the NotFound(new ProblemDetails { … }) initialisers inline matches the surrounding code. Each one is short, and it keeps every message next to the condition that produces it, which is what a reviewer reading a single action wants. NotFound(object) returns a NotFoundObjectResult. That converts to ActionResult<T> and satisfies ActionResult and IActionResult just as the bare NotFound() did, so none of the signatures change.

For the titles I follow the existing pattern, one title per operation: "Unable to fetch the release.", "Unable to fetch release packages.", "Unable to fetch release certificates.", "Unable to fetch the release variable snapshot." and "Unable to refresh the release snapshots." The details put the id in the sentence. The route parameter is used for that (id or releaseId), because in the missing-release case there is no entity to read it from.

In GetVariableSnapshotAsync I split the combined condition into two ifs, release missing first and then snapshot missing. Both still run before the permission check, exactly where the combined guard was, so the order of 404 versus Forbid for any input is unchanged. Only the body differs. The snapshot-missing detail tells the user the release has no variable snapshot yet, which is exactly the case CreateVariableSnapshot exists to fix. I update the comment above the guard so it no longer just says both cases share one response, and instead notes that the problem description tells them apart. The later empty-Variables case gets its own detail saying the snapshot contains no variables.

In GetReleaseSelectedPackagesAsync, the second NotFound becomes a braced block with a detail saying the release has no selected packages recorded. I adjust the comment above it to mention the problem description. GetReleaseSelectedCertificatesAsync has only the missing-release 404. Its empty-document case already returns an empty list and should stay that way, since "no certificates" is a legitimate answer.

For Post, the missing-project detail becomes "Project with id {release.ProjectId} required to create the requested release does not exist." and the duplicate detail becomes "A release with version {release.Version} already exists in this project." Delete's detail becomes "Release with id {id} does not exist." Its title and 400 status are left alone. The deployment history title becomes "Unable to process deployment history fetching request.", keeping the same "Unable to process … request." phrasing as the paginated release endpoint.

Two examples show the difference. Take GET VariableSnapshot/42, where release 42 exists but VariableSnapshotJson is null. Today the guard matches and the response is a 404 that says nothing beyond "Not Found". After the change it is still a 404, with the title "Unable to fetch the release variable snapshot." and the detail "Release with id 42 has no variable snapshot yet.". For GET VariableSnapshot/999 with no such release, the detail is instead "Release with id 999 does not exist.". For a POST with ProjectId 7 and Version "1.2.0" when that version already exists, the detail changes from "An existing release with this version was found." to "A release with version 1.2.0 already exists in this project."

Some edge cases need care. The Version string is user-supplied free text and goes into Detail as is. That is fine because ProblemDetails is serialised as JSON, so nothing is interpreted. A null Version would yield an empty interpolation rather than an exception. The existing duplicate query already compares against release.Version, so this path is reached with whatever the body carried. The ids are ints and always format cleanly.

Nothing outside these responses changes. The permission checks, queries, saved data and audit log calls stay exactly as they are. The 201 from Post and the 200 bodies of every endpoint are untouched. The other controller that refers to ReleaseController only uses it as a logger category type, which this does not affect.

Tests should pin down the status code and the Detail for each distinct case. That means GetAsync with an unknown id, SelectedPackages with an unknown id and with a Json document lacking SelectedPackages, and SelectedCertificates with an unknown id. For VariableSnapshot it means all three cases: unknown id, null snapshot, and a snapshot without Variables. It also means CreateVariableSnapshot with an unknown id, Delete with an unknown id (asserting it is still 400), Post with a missing project and with a duplicate version, and DeploymentHistory with pageNumber 0 checking the new title. One more test should confirm that an unauthorised caller asking for an existing release with a snapshot still gets Forbid, so the split guard has not disturbed the ordering.

@@ -155,7 +155,12 @@
             var release = await _context.Releases.FindAsync(id);
             if (release is null)
             {
-                return NotFound();
+                return NotFound(new ProblemDetails
+                {
+                    Status = 404,
+                    Title = "Unable to fetch the release.",
+                    Detail = $"Release with id {id} does not exist."
+                });
             }
 
             var currentUserId = User.FindFirstValue(ClaimTypes.NameIdentifier);
@@ -173,16 +178,29 @@
         {
             var release = await _context.Releases.FindAsync(releaseId);
             if (release is null)
-                return NotFound();
+                return NotFound(new ProblemDetails
+                {
+                    Status = 404,
+                    Title = "Unable to fetch release packages.",
+                    Detail = $"Release with id {releaseId} does not exist."
+                });
 
             var currentUserId = User.FindFirstValue(ClaimTypes.NameIdentifier);
             if (currentUserId == null || !await _permissionService.CanViewProjectAsync(currentUserId, release.ProjectId))
                 return Forbid();
 
             // release.Json holds the ReleasePackages document that Post serialises. A document
-            // without a SelectedPackages list is answered with NotFound.
+            // without a SelectedPackages list is answered with NotFound and a problem description.
             var deserializedReleasePackages = JsonSerializer.Deserialize<Models.Release.ReleasePackages>(release.Json);
-            if (deserializedReleasePackages?.SelectedPackages == null) return NotFound();
+            if (deserializedReleasePackages?.SelectedPackages == null)
+            {
+                return NotFound(new ProblemDetails
+                {
+                    Status = 404,
+                    Title = "Unable to fetch release packages.",
+                    Detail = $"Release with id {releaseId} has no selected packages recorded."
+                });
+            }
 
             var identifiers = deserializedReleasePackages.SelectedPackages
                 .Select(sp => sp.PackageIdentifier)
@@ -223,7 +241,12 @@
         {
             var release = await _context.Releases.FindAsync(releaseId);
             if (release is null)
-                return NotFound();
+                return NotFound(new ProblemDetails
+                {
+                    Status = 404,
+                    Title = "Unable to fetch release certificates.",
+                    Detail = $"Release with id {releaseId} does not exist."
+                });
 
             var currentUserId = User.FindFirstValue(ClaimTypes.NameIdentifier);
             if (currentUserId == null || !await _permissionService.CanViewProjectAsync(currentUserId, release.ProjectId))
@@ -244,16 +267,41 @@
 				.FirstOrDefaultAsync(x => x.Id == releaseId);
 
 			// Returns 404 both when the release is missing and when it has no variable snapshot
-			// yet.
-			if (release == null || release.VariableSnapshotJson == null)
-				return NotFound();
+			// yet. The problem description tells the two cases apart.
+			if (release == null)
+			{
+				return NotFound(new ProblemDetails
+				{
+					Status = 404,
+					Title = "Unable to fetch the release variable snapshot.",
+					Detail = $"Release with id {releaseId} does not exist."
+				});
+			}
+
+			if (release.VariableSnapshotJson == null)
+			{
+				return NotFound(new ProblemDetails
+				{
+					Status = 404,
+					Title = "Unable to fetch the release variable snapshot.",
+					Detail = $"Release with id {releaseId} has no variable snapshot yet."
+				});
+			}
 
 			var currentUserId = User.FindFirstValue(ClaimTypes.NameIdentifier);
 			if (currentUserId == null || !await _permissionService.CanViewProjectAsync(currentUserId, release.ProjectId))
 				return Forbid();
 
 			var deserializedReleaseVariables = JsonSerializer.Deserialize<Models.Variables.ProjectVariables>(release.VariableSnapshotJson);
-			if (deserializedReleaseVariables?.Variables == null) return NotFound();
+			if (deserializedReleaseVariables?.Variables == null)
+			{
+				return NotFound(new ProblemDetails
+				{
+					Status = 404,
+					Title = "Unable to fetch the release variable snapshot.",
+					Detail = $"The variable snapshot of release with id {releaseId} contains no variables."
+				});
+			}
 
 			foreach (var variable in deserializedReleaseVariables.Variables)
 			{
@@ -281,7 +329,12 @@
 				.FirstOrDefaultAsync(x => x.Id == releaseId);
 
 			if (release is null)
-				return NotFound();
+				return NotFound(new ProblemDetails
+				{
+					Status = 404,
+					Title = "Unable to refresh the release snapshots.",
+					Detail = $"Release with id {releaseId} does not exist."
+				});
 
 			var currentUserId = User.FindFirstValue(ClaimTypes.NameIdentifier);
 			// Refreshing snapshots needs create-release rights, not just view rights.
@@ -322,7 +375,7 @@
                 return BadRequest(new ProblemDetails
                 {
                     Status = 400,
-                    Title = "Unable to process package fetching request.",
+                    Title = "Unable to process deployment history fetching request.",
                     Detail = "Page number must be greater than 0."
                 });
             }
@@ -354,7 +407,7 @@
 				{
 					Status = 400,
 					Title = "Unable to create a new release.",
-					Detail = $"A project required to create requested release does not exist."
+					Detail = $"Project with id {release.ProjectId} required to create the requested release does not exist."
 				});
 			}
 
@@ -367,7 +420,7 @@
 				{
 					Status = 400,
 					Title = "Unable to create a new release.",
-					Detail = $"An existing release with this version was found."
+					Detail = $"A release with version {release.Version} already exists in this project."
 				});
 			}
 
@@ -542,7 +595,7 @@
 				{
 					Status = 400,
 					Title = "Unable to delete a release.",
-					Detail = $"Target release does not exist."
+					Detail = $"Release with id {id} does not exist."
 				});
 			}
 
